When a custom group is loaded and one of its song ids matches no known song, that id is silently dropped. The group then looks complete although its stored membership lists more songs, and nothing can tell the user or clean up the stale entries. A loaded custom group should be able to say whether any of its songs could not be found and which ids those were. Copies of the group should report the same. Once the stale entries are dealt with, it should be possible to make the group stop reporting them. Which songs a group contains must not change.

The loading constructor walks songIds and asks songMapping for each one. When TryGetValue succeeds, the song goes into _songs and gets a back-link through AddCustomGroup. When it fails, nothing happens: there is no else branch, only a comment saying that such ids are skipped. The loop variable is the last place where the unmatched id exists inside the group, so after the constructor returns the information is gone.

Skipping is the right behaviour for display, because a group cannot show a song that has no object behind it. The trouble is that it is silent. The database manager passes the id list and its song mapping straight into this constructor, so the loop is where the two are first compared. A caller could compare them again itself, but that would repeat the same lookup elsewhere and still leave the answer detached from the group it concerns. Recording the id at the point of failure costs one Add.

I considered throwing on an unknown id, but that would turn one stale entry into a failed library load. A placeholder Song is no better, since it would turn up wherever the group's songs are used. So I keep the membership logic as it is and put the unmatched ids in a separate list, _missingSongIds, exposed through MissingSongIds with HasMissingSongs as the quick check. The list is created by a field initializer, so a group built by any other constructor simply reports nothing missing and callers need no null test.

Take songIds of 3, 8, 5 with a mapping that knows only 3 and 5. Today _songs receives the songs for 3 and 5, and 8 disappears. With the new branch _songs receives exactly the same two songs in the same order, MissingSongIds holds the single value 8 and HasMissingSongs is true. With songIds of 3 and 5 and the same mapping, the else branch never runs, MissingSongIds is empty and HasMissingSongs is false.

Repeated ids need a decision. The present loop does not filter them: a known id listed twice is added on both passes. I treat unknown ids the same way, so 8 listed twice is reported twice. That keeps a simple relation: every entry in songIds ends up either as an Add to _songs or as an entry in the missing list. Filtering duplicates would hide how many entries are actually stale, which is what a cleanup wants to know.

MissingSongIds hands out a ReadOnlyCollection, so outside code cannot alter the record by accident; that type needs System.Collections.ObjectModel. ForgetMissingSongs is the one deliberate way to reset it. It assigns a fresh list instead of clearing the old one, because the collection is only a wrapper: clearing would empty a result that a caller fetched earlier, and would break a loop still running over it. With replacement, an earlier result keeps its contents and the next read comes back empty. The method touches only the group's memory, and deleting stored entries remains the caller's job, which its comment states.

CloneGroup builds its copy through the private constructor that takes only an id, so without help a clone would claim that nothing is missing while its source says otherwise. I copy the ids with AddRange next to the line that copies the songs. Because the clone starts with its own list, forgetting on one of the two leaves the other untouched. None of the existing constructor signatures change, so code that creates groups from an id and a name continues to work. If groups are serialized by reflection anywhere, the two new public properties would probably appear there, and that still has to be checked.

A test should pin the mixed case above, checking both the songs and the missing ids, and the case where everything resolves. It should also cover a repeated unknown id, a name-only group reporting nothing, and a clone that still reports 8 after the source has been told to forget. One more assertion is worthwhile: a collection read before ForgetMissingSongs still contains 8 afterwards, while a new read is empty.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SelbeVel
 {
@@ -24,6 +25,12 @@
                                                       "SongId");
 
       public string _name;
+
+      /// <summary>
+      /// Ids given to the loading constructor that matched no song. Empty, never null, for groups
+      /// created any other way.
+      /// </summary>
+      private List<int> _missingSongIds = new List<int>();
 
       private CustomGroup(int id)
       {
@@ -44,11 +51,15 @@
          foreach (int songid in songIds)
          {
             Song song = null;
-            // Songs whose ids are not in songMapping are skipped.
+            // Ids that are not in songMapping add no song, but are kept in _missingSongIds.
             if (songMapping.TryGetValue(songid, out song) == true)
             {
                _songs.Add(song);
                song.AddCustomGroup(this);
+            }
+            else
+            {
+               _missingSongIds.Add(songid);
             }
          }
 
@@ -121,6 +132,36 @@
 
       #endregion
 
+      #region Missing songs
+
+      /// <summary>
+      /// True if at least one song id could not be resolved when the group was loaded.
+      /// </summary>
+      public bool HasMissingSongs
+      {
+         get { return _missingSongIds.Count > 0; }
+      }
+
+      /// <summary>
+      /// The unresolved song ids in the order they were loaded. An id that was listed twice
+      /// appears twice.
+      /// </summary>
+      public ReadOnlyCollection<int> MissingSongIds
+      {
+         get { return new ReadOnlyCollection<int>(_missingSongIds); }
+      }
+
+      /// <summary>
+      /// Stops reporting the missing songs. Only affects this object, not the database.
+      /// </summary>
+      public void ForgetMissingSongs()
+      {
+         // A new list, so that a collection returned earlier keeps its contents.
+         _missingSongIds = new List<int>();
+      }
+
+      #endregion
+
       #region Clone
 
       public override SongGroup CloneGroup()
@@ -130,6 +171,8 @@
          // Shares the song objects without AddCustomGroup back-links; the sorted and shuffled
          // lists are copied so the clone keeps its own order.
          clone.Songs.AddRange(_songs);
+         // The clone gets its own list, so forgetting on one does not affect the other.
+         clone._missingSongIds.AddRange(_missingSongIds);
          clone.SortBy = _sortBy;
          clone.Ascending = _ascending;
          clone.CreationDate = _creationDate;
